In offline play, one click on the exit button starts leaving straight away, and the player has no way to take it back. A stray click therefore costs them the game they are in, whereas online players get a menu first. We want scenes to be able to ask offline players for confirmation. Saying yes leaves as it does now. Saying no puts the player back exactly where they were, with the exit button usable again. Repeated clicks must not schedule more than one load. Scenes that don't set up a question must keep leaving at once.

In offline mode a click on exit disables the button, sets Time.timeScale to 1 and calls Invoke on LoadStartupScene with m_Delay. Nothing in that sequence gives the player a say. The summary above the method states the asymmetry openly: offline play leaves at once, while online play shows the leaver menu so the player chooses. The need comes from that missing step, because the click itself is already the commitment.

The obvious shortcut is to reuse m_LeaverMenu offline as well. I decide against it. That panel belongs to the online flow, and its wording and answers are probably written for leaving a match with other people in it. Reusing it would also force the question on every scene that has the panel assigned, when some may prefer the immediate exit. A separate optional panel, m_OfflineConfirmMenu, keeps the choice with whoever sets up the scene. An unassigned inspector field is null, so existing scenes take the else branch and leave at once.

The time scale needs care. Today it goes to 1 as soon as exit is clicked, because Invoke delays run on scaled time and would never elapse at 0. If I kept that line where it is, a paused game would start running behind the question. So the reset moves to the moment the player says yes, together with the Invoke that depends on it. For the same reason I don't hide the options screen here, although the online path does. Hiding it probably resumes play, and after a no the player should find things as they left them.

The answers come in through two private methods, UserConfirmedOfflineExit and UserCancelledOfflineExit, which the panel's buttons are meant to invoke by name, in the same manner as the existing click handlers. The immediate exit calls the first one too, so there is one place that resets the time scale and schedules the load. It dismisses the panel only when there is one.

The exit button is already disabled before the branch, and that now serves both cases: it blocks repeat clicks during m_Delay, and it blocks them while the question is open. A refusal therefore has to enable it again, otherwise one change of mind would leave the player with a dead exit button. Disabling it does nothing for the panel's own buttons, which may still accept a click while the panel is being dismissed. Both handlers therefore return early if LoadStartupScene is already pending. A double yes schedules one load, and a late no cannot re-enable the exit button while the load is on its way. The check covers the wait only. Once the load has fired, I rely on the panel being gone.

Take m_Delay at 2 and a game paused with timeScale at 0. Under the present lines, one click gives timeScale 1 and a load two seconds later, whatever the player wanted. With the panel assigned, the same click leaves timeScale at 0, schedules nothing and brings the panel in. A yes then sets timeScale to 1 and the load follows two seconds later. A no dismisses the panel, enables the button and leaves timeScale at 0. With no panel assigned, the click gives timeScale 1 and a load after two seconds, just as before.

One small difference remains without a panel. If the component sits on an object with no UIButton, nothing is disabled, so two quick clicks currently schedule two loads; the pending check reduces that to one, which is what the existing comment about further clicks is after. Other parts of the program leave through the static UserPressedExit.LoadScene with a scene name, and they never meet the question.

A test should pin down the offline click with and without the panel, checking timeScale, the button state and whether a load is pending. It should then cover yes, no, yes twice, and no straight after yes. It still has to be checked by hand that the panel's transition plays while timeScale is 0, since that depends on how UIPanel animates.

@@ -11,6 +11,9 @@
 	public float m_Delay;
 	
 	public UIPanel m_LeaverMenu;
+	
+	// Optional. When set, offline play asks here before leaving; when empty it leaves at once.
+	public UIPanel m_OfflineConfirmMenu;
 
     public void OnEnable()
     {
@@ -25,8 +28,8 @@
     }
 
     /// <summary>
-    /// Offline play leaves at once; online play shows the leaver menu and hides options so the
-    /// player chooses.
+    /// Offline play leaves at once, or asks first if m_OfflineConfirmMenu is set; online play
+    /// shows the leaver menu and hides options so the player chooses.
     /// </summary>
     private void UserClickedExit()
     {
@@ -38,14 +41,59 @@
                 // Disabled so further clicks during m_Delay cannot schedule more loads.
                 button.controlIsEnabled = false;
             }
-            // Invoke delays run on scaled time, so with timeScale at 0 the load would never fire.
-            Time.timeScale = 1.0f;
-            Invoke("LoadStartupScene", m_Delay);
+            if (null != m_OfflineConfirmMenu)
+            {
+                // timeScale is left alone so a paused game stays paused behind the question.
+                m_OfflineConfirmMenu.BringIn();
+            }
+            else
+            {
+                UserConfirmedOfflineExit();
+            }
         } 
         else
         {
             Messenger.BroadcastToAllListeners("OnLeaverShow");
             Messenger.BroadcastToAllListeners(MsgKeys.HideOptions);
+        }
+    }
+
+    /// <summary>
+    /// Starts the offline exit. Connect the "yes" button of m_OfflineConfirmMenu to this.
+    /// </summary>
+    private void UserConfirmedOfflineExit()
+    {
+        // The menu may still take clicks while it is dismissed; one load is enough.
+        if (IsInvoking("LoadStartupScene"))
+        {
+            return;
+        }
+
+        if (null != m_OfflineConfirmMenu)
+        {
+            m_OfflineConfirmMenu.Dismiss();
+        }
+        // Invoke delays run on scaled time, so with timeScale at 0 the load would never fire.
+        Time.timeScale = 1.0f;
+        Invoke("LoadStartupScene", m_Delay);
+    }
+
+    /// <summary>
+    /// Returns to the game. Connect the "no" button of m_OfflineConfirmMenu to this.
+    /// </summary>
+    private void UserCancelledOfflineExit()
+    {
+        // Too late to cancel once the load is scheduled.
+        if (null == m_OfflineConfirmMenu || IsInvoking("LoadStartupScene"))
+        {
+            return;
+        }
+
+        m_OfflineConfirmMenu.Dismiss();
+        UIButton button = GetComponent<UIButton>();
+        if (null != button)
+        {
+            button.controlIsEnabled = true;
         }
     }
 
